Health loss from thirst, hunger and cold does not always follow the state of the bars. If two bars are empty and the player refills one, health can keep falling at the two-bar rate until the refilled bar starts draining again. The "-3" style health number can also stay on screen after health has stopped falling. Only bars that are empty right now should cost health, at the same 3 points a second each, and the number should show only while health is actually being taken, so that drinking, eating or warming up pays off at once.

The survival part of Update works with flags. When the thirst, hunger or temperature bar sits at zero and its primeraVez flag is armed, its number is hidden and a flag such as estaQuitandoVidaSed becomes true. A chain of seven conditions then reads the three flags and takes 3, 6 or 9 points of health a second. The rates are sensible. What goes wrong is how the flags go back to false.

In the present code the only thing here that clears estaQuitandoVidaSed is the thirst drain itself. That drain runs only when General.puedeQuitarSed is true, the bar is above zero and the wait measured by cronometroSed has elapsed. Hunger has the same shape. The temperature flag is cleared only inside the cooling branches, which need rain, night or water, and which do not run at a fire or in a cave. So a bar can be well above zero while its flag still says it is taking health.

That stale flag does no harm to health when no other bar is empty, because the whole section sits behind a test that some bar equals zero. It matters as soon as a second bar is empty. Take thirst and temperature both at zero, so both flags are true and health falls by 6 a second. The player drinks, thirst goes to 40, and the thirst wait has not elapsed yet. Temperature still opens the outer test, both flags are still true, and the branch for thirst plus temperature keeps taking 6. Ten seconds of that cost 60 points where 30 are due.

The number has a related fault. The health number is hidden only from inside the thirst, hunger and cooling drains, through primeraVezSalud. Suppose temperature alone reaches zero, "-3" appears, and the bar is then raised to 5 at a fire while neither thirst nor hunger is draining. The outer test fails, so health stops falling, but none of the three hiding places runs. The player goes on reading "-3" beside a bar that is not moving.

There is also some wasted work in the opposite case. With temperature empty and thirst draining normally, the thirst drain deactivates numeroSalud and the health section activates it again later in the same frame, and this repeats for as long as both conditions hold. The visible result is right, but the label's object is switched off and on every frame for nothing.

All three symptoms come from the drains owning state that is not about draining. I want the bar's own value to decide. After the drains and the temperature changes, any bar above zero gets its health flag cleared and its primeraVez flag armed. Then the existing zero check runs as it does today, and after that a single step takes health according to how many flags are left. Since a raised flag now always means an empty bar, that step no longer needs to sit inside the zero check.

I considered leaving the flags alone and counting bars whose value is zero. It is shorter, but it is not quite equivalent. Today a bar at zero costs health only if it was armed first, and how the primeraVez flags start out is decided elsewhere, so a character who begins with a bar at zero could probably start losing health where none is lost now. The flags may also be read by other parts of the partial class. Keeping them and making them truthful is the safer route.

Another option is to add a clearing line to whatever code handles drinking, eating and fires. That spreads the rule over every present and future way of refilling a bar, and forgetting one brings the fault back. Checking the value once a frame costs three comparisons and covers every source of refill.

Arming primeraVez when the bar is above zero is deliberate. If I cleared the flag but left the arming to the drain alone, a bar that was refilled and then pushed straight to zero by some other code before its drain resumed would never be flagged again and would cost nothing. I also keep the arming inside each drain, because the drain is what shows "-1", "-6" and so on. If a tiny refill is drained back to zero within one frame, the zero check still has to hide that number, and it does so only when armed.

The seven branches differ only in their condition and in the amount, and the amount is always three times the number of raised flags. Counting the flags and multiplying gives 3, 6 and 9 for one, two and three empty bars, the same as now. In the example with thirst refilled to 40, the thirst flag is cleared before the count, the count is one, and health falls by 3 a second from that very frame. The label reads "-3" in place of "-6".

Hiding the number belongs in the same step. When health is being taken, primeraVezSalud is set and the number is shown. Otherwise, if primeraVezSalud is still set, the amount goes to zero, the number is hidden and the flag is cleared, so this happens once. In the fire example, the frame in which temperature is above zero clears the flag, finds nothing to take and hides "-3" immediately. The three copies in the drains then have no job left, and the off-and-on switching goes with them.

puedeSeguirQuitandoSalud stays as the gate on taking health, and the thirst and hunger drains still set it to true, while cooling still does not. I treat a closed gate as "no health is being taken", so the loss number is hidden then as well. This is worth one check: if the code that closes the gate also displays a healing amount in numeroSalud, the one-time hide could blank it. Today a running drain can probably do the same, and because the hide depends on primeraVezSalud it cannot keep recurring.

The field names and their meaning stay compatible, since other classes refer to sincronizarEquipo, for example through objetosEquipo and armaSeleccionado, and nothing there is touched. The new pieces are private. A few comments must change too: the ones saying that a drain re-arms the zero check or hides the health number would become false, and the summary at the top should say that thirst, hunger and temperature cost health only while empty, since an empty energy bar is not part of this count.

A test should pin the count for one, two and three empty bars at 3, 6 and 9 points a second. It should then refill one of two empty bars with its drain held off and expect 3 on the next Update, not 6. A third case should refill the only empty bar and expect the health number to be inactive after one Update with health unchanged. A last one should empty the same bar a second time and expect the loss to start again, which guards the arming.

@@ -1,8 +1,9 @@
 /*
  * Runs the character's equipment and survival logic once per frame. It refreshes the selected
  * slot's durability bars and burns torches down. It empties a slot whose weapon breaks or whose
- * consumable runs out, and drains thirst, hunger, temperature and energy bars, turning each empty
- * bar into steady health loss. It also raises the knowledge level when the bar fills. Its state
+ * consumable runs out, and drains thirst, hunger, temperature and energy bars. The thirst, hunger
+ * and temperature bars each cost health for as long as they are empty, and stop as soon as they
+ * are above zero. It also raises the knowledge level when the bar fills. Its state
  * lives in fields of this partial class and in static fields of Jugabilidad, General, Entorno and
  * CollSuelo, and the item in each slot is identified throughout by its sprite name.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	private float desgasteAcumuladoAntorcha;
 
+	/// <summary>
+	/// Health points lost per second for each of the thirst, hunger and temperature bars that is
+	/// empty.
+	/// </summary>
+	private const int saludPerdidaPorBarraVacia = 3;
+
 	public virtual void Update()
 	{
 		// One-time setup, cleared right after. PlayerPrefs.GetInt returns 0 when the key is
@@ -164,20 +171,12 @@
 			haPulsadoEnFlechaEquipo = false;
 		}
 		// Thirst drains at 1 point a second while draining is allowed, the bar is above zero and
-		// the thirst wait has elapsed. Setting primeraVezSed back to true and estaQuitandoVidaSed
-		// to false lets the zero check below fire again the next time the bar empties. The
-		// health-loss number is hidden once through primeraVezSalud.
+		// the thirst wait has elapsed. Setting primeraVezSed back to true lets the zero check below
+		// hide the number shown here when the bar empties.
 		if (General.puedeQuitarSed && !(barraSedPersonaje.value <= 0f) && !(cronometroSed(tiempoEsperarTenerSed) < tiempoEsperarTenerSed))
 		{
-			if (primeraVezSalud)
-			{
-				numeroAumentarQuitarSalud = 0;
-				numeroSalud.gameObject.SetActive(false);
-				primeraVezSalud = false;
-			}
 			puedeSeguirQuitandoSalud = true;
 			primeraVezSed = true;
-			estaQuitandoVidaSed = false;
 			numeroAumentarQuitarSed = 1;
 			numeroSed.gameObject.SetActive(true);
 			numeroSed.text = "-" + numeroAumentarQuitarSed;
@@ -186,15 +185,8 @@
 		// Same scheme as thirst, for hunger at 1 point a second.
 		if (General.puedeQuitarHambre && !(barraHambrePersonaje.value <= 0f) && !(cronometroHambre(tiempoEsperarTenerHambre) < tiempoEsperarTenerHambre))
 		{
-			if (primeraVezSalud)
-			{
-				numeroAumentarQuitarSalud = 0;
-				numeroSalud.gameObject.SetActive(false);
-				primeraVezSalud = false;
-			}
 			puedeSeguirQuitandoSalud = true;
 			primeraVezHambre = true;
-			estaQuitandoVidaHambre = false;
 			numeroAumentarQuitarHambre = 1;
 			numeroHambre.gameObject.SetActive(true);
 			numeroHambre.text = "-" + numeroAumentarQuitarHambre;
@@ -226,16 +218,9 @@
 		// by 3, and two seconds in water take 12 points.
 		if (!(barraTemperaturaPersonaje.value <= 0f) && (Entorno.lluvia || Entorno.noche || agua) && !estaEnHoguera && !CollSuelo.estaDentroCueva)
 		{
-			if (primeraVezSalud)
-			{
-				numeroAumentarQuitarSalud = 0;
-				numeroSalud.gameObject.SetActive(false);
-				primeraVezSalud = false;
-			}
 			if (agua)
 			{
 				primeraVezTemperatura = true;
-				estaQuitandoVidaTemperatura = false;
 				numeroAumentarQuitarTemperatura = 6;
 				numeroTemperatura.color = colorRojoEstatico;
 				numeroTemperatura.gameObject.SetActive(true);
@@ -245,7 +230,6 @@
 			else if (Entorno.lluvia)
 			{
 				primeraVezTemperatura = true;
-				estaQuitandoVidaTemperatura = false;
 				numeroAumentarQuitarTemperatura = 3;
 				numeroTemperatura.color = colorRojoEstatico;
 				numeroTemperatura.gameObject.SetActive(true);
@@ -255,7 +239,6 @@
 			else if (Entorno.noche)
 			{
 				primeraVezTemperatura = true;
-				estaQuitandoVidaTemperatura = false;
 				numeroAumentarQuitarTemperatura = 1;
 				numeroTemperatura.color = colorRojoEstatico;
 				numeroTemperatura.gameObject.SetActive(true);
@@ -278,9 +261,12 @@
 			numeroTemperatura.color = colorRojo;
 			numeroTemperatura.gameObject.SetActive(false);
 		}
+		// Every change to the three bars made above is done by now, so a bar that was refilled
+		// stops counting as empty in this same frame.
+		LiberarBarrasRecuperadas();
 		// The first frame a bar sits at zero, its number is hidden and its "taking health" flag is
-		// set. The primeraVez flag stops this from repeating until that bar's drain runs again and
-		// re-arms it.
+		// set. The primeraVez flag stops this from repeating until the bar has been above zero
+		// again.
 		if (barraSedPersonaje.value == 0f || barraHambrePersonaje.value == 0f || barraTemperaturaPersonaje.value == 0f)
 		{
 			if (barraSedPersonaje.value == 0f && primeraVezSed)
@@ -304,70 +290,10 @@
 				estaQuitandoVidaTemperatura = true;
 				primeraVezTemperatura = false;
 			}
-			// Health drops by 3 points a second for each empty bar: 3 for one, 6 for two, 9 for
-			// all three. For example, thirst and hunger both empty for half a second take 3
-			// points. primeraVezSalud is set so the thirst, hunger and cooling drains above hide
-			// the number again once the bars refill.
-			if (puedeSeguirQuitandoSalud)
-			{
-				if (estaQuitandoVidaSed && !estaQuitandoVidaHambre && !estaQuitandoVidaTemperatura)
-				{
-					primeraVezSalud = true;
-					numeroAumentarQuitarSalud = 3;
-					numeroSalud.gameObject.SetActive(true);
-					numeroSalud.text = "-" + numeroAumentarQuitarSalud;
-					barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
-				}
-				else if (!estaQuitandoVidaSed && estaQuitandoVidaHambre && !estaQuitandoVidaTemperatura)
-				{
-					primeraVezSalud = true;
-					numeroAumentarQuitarSalud = 3;
-					numeroSalud.gameObject.SetActive(true);
-					numeroSalud.text = "-" + numeroAumentarQuitarSalud;
-					barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
-				}
-				else if (!estaQuitandoVidaSed && !estaQuitandoVidaHambre && estaQuitandoVidaTemperatura)
-				{
-					primeraVezSalud = true;
-					numeroAumentarQuitarSalud = 3;
-					numeroSalud.gameObject.SetActive(true);
-					numeroSalud.text = "-" + numeroAumentarQuitarSalud;
-					barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
-				}
-				else if (estaQuitandoVidaSed && estaQuitandoVidaHambre && !estaQuitandoVidaTemperatura)
-				{
-					primeraVezSalud = true;
-					numeroAumentarQuitarSalud = 6;
-					numeroSalud.gameObject.SetActive(true);
-					numeroSalud.text = "-" + numeroAumentarQuitarSalud;
-					barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
-				}
-				else if (!estaQuitandoVidaSed && estaQuitandoVidaHambre && estaQuitandoVidaTemperatura)
-				{
-					primeraVezSalud = true;
-					numeroAumentarQuitarSalud = 6;
-					numeroSalud.gameObject.SetActive(true);
-					numeroSalud.text = "-" + numeroAumentarQuitarSalud;
-					barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
-				}
-				else if (estaQuitandoVidaSed && !estaQuitandoVidaHambre && estaQuitandoVidaTemperatura)
-				{
-					primeraVezSalud = true;
-					numeroAumentarQuitarSalud = 6;
-					numeroSalud.gameObject.SetActive(true);
-					numeroSalud.text = "-" + numeroAumentarQuitarSalud;
-					barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
-				}
-				else if (estaQuitandoVidaSed && estaQuitandoVidaHambre && estaQuitandoVidaTemperatura)
-				{
-					primeraVezSalud = true;
-					numeroAumentarQuitarSalud = 9;
-					numeroSalud.gameObject.SetActive(true);
-					numeroSalud.text = "-" + numeroAumentarQuitarSalud;
-					barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
-				}
-			}
-		}
+		}
+		// Runs every frame, also with no bar empty, because it is what hides the health-loss
+		// number once health stops falling.
+		AplicarPerdidaSaludPorBarrasVacias();
 		// Joystick input inside ±0.05 on both axes counts as standing still, which hides the
 		// energy number once and drains nothing.
 		if (General.puedeQuitarEnergia && !(barraEnergiaPersonaje.value <= 0f))
@@ -435,6 +361,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the "taking health" flag of every bar that is above zero, whatever refilled it, and
+	/// re-arms its primeraVez flag so the zero check fires again the next time the bar empties.
+	/// </summary>
+	private void LiberarBarrasRecuperadas()
+	{
+		if (barraSedPersonaje.value > 0f)
+		{
+			estaQuitandoVidaSed = false;
+			primeraVezSed = true;
+		}
+		if (barraHambrePersonaje.value > 0f)
+		{
+			estaQuitandoVidaHambre = false;
+			primeraVezHambre = true;
+		}
+		if (barraTemperaturaPersonaje.value > 0f)
+		{
+			estaQuitandoVidaTemperatura = false;
+			primeraVezTemperatura = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes health for each empty bar: 3 points a second for one, 6 for two, 9 for all three. For
+	/// example, thirst and hunger both empty for half a second take 3 points. The health-loss
+	/// number is shown only while health is being taken.
+	/// </summary>
+	private void AplicarPerdidaSaludPorBarrasVacias()
+	{
+		int barrasVacias = 0;
+		if (estaQuitandoVidaSed) barrasVacias++;
+		if (estaQuitandoVidaHambre) barrasVacias++;
+		if (estaQuitandoVidaTemperatura) barrasVacias++;
+		if (puedeSeguirQuitandoSalud && barrasVacias > 0)
+		{
+			primeraVezSalud = true;
+			numeroAumentarQuitarSalud = barrasVacias * saludPerdidaPorBarraVacia;
+			numeroSalud.gameObject.SetActive(true);
+			numeroSalud.text = "-" + numeroAumentarQuitarSalud;
+			barraSaludPersonaje.value -= numeroAumentarQuitarSalud * Time.deltaTime;
+		}
+		else if (primeraVezSalud)
+		{
+			// primeraVezSalud is set only while health is being taken, so the number is hidden
+			// once and later uses of it are left alone.
+			numeroAumentarQuitarSalud = 0;
+			numeroSalud.gameObject.SetActive(false);
+			primeraVezSalud = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
